Every event handler in the nominal account list frame repeats its own check that a state has been set before passing the event on. The rule that events are dropped while there is no state is therefore written out a dozen times, and a new handler that omits it fails with a null reference. The handler for details messages also carries placeholder variables that only obscure two simple calls. We want that rule stated in one place and the handlers reduced to what they forward. Behaviour must not change, with or without a state, and the comments must stay accurate.

The frame holds one field, mState, and its handlers do little besides passing an event on to it. Each handler opens with the same test, mState != null, and then makes one call. I count twelve copies: the details message handler, six handlers for the list actions and filters, two for grid cells, and three for the short name checkbox, the balances checkbox and the financial year combo. All twelve express one rule, that an event arriving without a state is dropped, yet nothing in the code says it is one rule.

The check itself is needed. The state can be absent before SetState is first called, and it can become absent again: NominalAccountInformationListState calls SetState(null) on its frame as well as SetState(this). So I cannot remove the test on the assumption that setup always finishes before the first event. What I can remove is the repetition, which makes each new handler depend on its author remembering the guard.

My approach is a private method, ForwardToState, which takes an Action of NominalAccountInformationListState, checks mState once and, if it is present, runs the action with it. Each handler then becomes a single statement naming the call it forwards. Because the action receives the state as its argument, a handler has no reason to touch mState directly, and forgetting the check stops being an easy mistake.

I considered the null-conditional operator, which would shorten each line. It would still leave the rule repeated in every handler, just in fewer characters, and the next handler could still leave it out. It also depends on a newer language version than anything in these lines requires. Lambdas and the generic Action delegate are an older and safer assumption, and System is already imported for EventArgs.

An early return at the top of each handler would be no better, since it keeps twelve guards and adds lines. A stand-in state object that ignores everything would take the checks out of the frame altogether, but it would change what GetState returns and what the grid is given when null is passed in. That goes too far for a tidy-up inside this class.

The two grid handlers are where the shape of the shared method matters. Today the calls to Grid.CellToDataColumnIndex and Grid.CellToDataRowIndex sit inside the guarded block, so no conversion happens without a state. If I converted the indexes first and forwarded the results, the grid would be asked to translate cells at a moment when it may have been given a null state. I therefore keep both conversions inside the lambda, and the summary on ForwardToState says that work of this sort belongs there.

Take a double click with ColumnIndex 2 and RowIndex 5. With a state set, the present line converts 2 and then 5 and passes both results to the state's GridDblClickCell. The new line does the same, in the same order. With mState null, the present line skips the whole block, and the new one builds a delegate that is never run, so neither conversion is called and nothing reaches the state.

I do consider folding the two grid handlers further, with a second helper that converts the cell and hands over two numbers. They differ only in the method they call at the end, so it is tempting. But it would add another delegate signature for just two users, and the conversions read clearly where they are. One helper for the rule that all twelve share is enough.

The details message handler has a little more to simplify. It declares wOid and wOids as null at the top, assigns one of them in each case and uses it once on the next line. The initial null is never read. Passing parameter.ToString() straight into LoadSingleNLAccount and SwitchToDetail says the same thing with less to follow. The comment above the switch already explains what ids 101 and 102 carry, so the variable names are not the only record of that meaning.

The point at which ToString runs must hold there too. With a state set and id 102 with the text "12;15", the present code converts the parameter and calls SwitchToDetail with "12;15", and the new code makes the same call. With id 7 neither version matches a case, so the parameter is never touched and may even be null. With id 101 and a null parameter, both throw a null reference exception once a state exists, and both do nothing when it does not. Since the whole switch goes inside the forwarded action, all of these outcomes carry over.

There is one small difference in timing. ForwardToState reads the field before the action runs and passes that value on, whereas the message handler currently reads mState again after converting the parameter. That would matter only if converting the parameter to text replaced the frame's state, which is not something I would expect of an object id. In the other handlers the field is tested and then used immediately, so the instance that receives the call is the same one.

Exceptions thrown by the state still travel out of the handler unchanged, because the helper catches nothing. A stack trace gains an extra frame or so, and the handlers that use their arguments allocate a small closure per event. For clicks and combo changes neither is worth avoiding. The handler names and signatures stay exactly as they are, since the designer code probably wires them by name, and SetState and GetState keep their form for the account form and the state class that use them.

Two comments need attention. The file header says each handler does nothing while the state is still null, which credits the handlers with a check they no longer make and, through the word still, suggests the null period happens only once. The summary on SetState says all handlers check mState first, which becomes plainly false. I reword both to point at the shared method. The remarks on id meanings, on the controller moving to the next page and on data indexes stay true, so I leave them alone.

A test should pin down the two sides of the rule rather than the helper. On a fresh frame with no state, raising a filter click, a cell click and message 101 with a null parameter should all pass quietly. After SetState with a real state, each handler should reach its matching method exactly once, with the cell handlers passing converted indexes. After SetState(null) the frame should go quiet again, provided the grid accepts a null state, which the existing call from the state class suggests it does.

@@ -1,8 +1,9 @@
 /*
  * Hosts a read-only grid of nominal accounts with filter tabs above it, and passes every grid,
  * menu, checkbox, combo and details-component event to a NominalAccountInformationListState. That
- * state is the one shared object: SetState stores it and gives it to the grid, and each handler
- * does nothing while it is still null. Disposal runs DestroyComponents before the base cleanup.
+ * state is the one shared object: SetState stores it and gives it to the grid. ForwardToState is
+ * the single place that checks for it, so an event that arrives while it is null does nothing.
+ * Disposal runs DestroyComponents before the base cleanup.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Call this before relying on any handler, since all of them check mState first.
+		/// Call this before relying on any handler, since ForwardToState drops every event while
+		/// the state is null.
 		/// </summary>
 		public void SetState(NominalAccountInformationListState state)
 		{
@@ -52,6 +54,16 @@
 			return mState;
 		}
 
+		/// <summary>
+		/// Runs forward with the current state, or skips it when there is none. Work that only
+		/// serves the call, such as converting cell indexes, belongs inside forward so that it is
+		/// skipped as well.
+		/// </summary>
+		private void ForwardToState(Action<NominalAccountInformationListState> forward)
+		{
+			if (mState != null) { forward(mState); }
+		}
+
 		#region Events from forms
 
 		/// <summary>
@@ -59,25 +71,21 @@
 		/// </summary>
 		private void SlaveToNLInformationObjectDetailsReceiveMessage(int id, object parameter)
 		{
-			string wOid = null; // Nominal Account object id
-            string wOids = null;
-            if (mState != null)
+			// 101 carries an account's object id to load that account; 102 carries the ids of an
+			// account and its presets to switch to detail. Other ids are ignored, as is every
+			// message before SetState.
+			ForwardToState(state =>
 			{
-				// 101 carries an account's object id to load that account; 102 carries the ids of an
-				// account and its presets to switch to detail. Other ids are ignored, as is every
-				// message before SetState.
 				switch(id)
 				{
 					case 101:
-						wOid = parameter.ToString();
-						mState.LoadSingleNLAccount(wOid);
+						state.LoadSingleNLAccount(parameter.ToString());
 						break;
 					case 102:
-						wOids = parameter.ToString();
-						mState.SwitchToDetail(wOids);
+						state.SwitchToDetail(parameter.ToString());
 						break;
 				}
-			}
+			});
 		}
 
 		#endregion
@@ -85,33 +93,33 @@
 		#region Events from Lists
 		private void CollapseAllActionExecute(object Sender, EventArgs e)
 		{
-			if (mState != null) { mState.CollapseAll(); }
+			ForwardToState(state => state.CollapseAll());
 		}
 
 		private void ExpandAllActionExecute(object Sender, EventArgs e)
 		{
-			if (mState != null) { mState.ExpandAll(); }
+			ForwardToState(state => state.ExpandAll());
 		}
 
 		private void DetailActionExecute(object Sender, EventArgs e)
 		{
 			// The selected row is not read here; the state's controller moves to the next page.
-			if (mState != null) { mState.GetController().NextPage(); }
+			ForwardToState(state => state.GetController().NextPage());
 		}
 
 		private void OnlyWithBalancesVCheckBoxClick(object Sender, EventArgs e)
 		{
-			if (mState != null) { mState.OnlyWithBalancesVCheckBoxClick(); }
+			ForwardToState(state => state.OnlyWithBalancesVCheckBoxClick());
 		}
 
 		private void WithGroupsCheckBoxClick(object Sender, EventArgs e)
 		{
-			if (mState != null) { mState.WithGroupsCheckBoxClick(); }
+			ForwardToState(state => state.WithGroupsCheckBoxClick());
 		}
 
 		private void AccountTypeComboBoxChange(object Sender, EventArgs e)
 		{
-			if (mState != null) { mState.AccountTypeComboBoxChanged(); }
+			ForwardToState(state => state.AccountTypeComboBoxChanged());
 		}
 		#endregion
 		
@@ -131,22 +139,26 @@
 		{
 			// The state receives data column and row indexes, converted by the grid, not display
 			// cell indexes.
-			if (mState != null) { mState.GridDblClickCell(Grid.CellToDataColumnIndex(e.ColumnIndex), Grid.CellToDataRowIndex(e.RowIndex)); }
+			ForwardToState(state => state.GridDblClickCell(
+				Grid.CellToDataColumnIndex(e.ColumnIndex),
+				Grid.CellToDataRowIndex(e.RowIndex)));
 		}
 
 		private void GridClickCell(object sender, DataGridViewCellEventArgs e)
 		{
-			if (mState != null) { mState.GridClickCell(Grid.CellToDataColumnIndex(e.ColumnIndex), Grid.CellToDataRowIndex(e.RowIndex)); }
+			ForwardToState(state => state.GridClickCell(
+				Grid.CellToDataColumnIndex(e.ColumnIndex),
+				Grid.CellToDataRowIndex(e.RowIndex)));
 		}
 		
 		private void ShowSettingShortnameCheckBox_Click(object sender, EventArgs e)
 		{
-			if (mState != null) { mState.ShowSettingShortnameCheckBoxClick(); }
+			ForwardToState(state => state.ShowSettingShortnameCheckBoxClick());
 		}
 
         private void ShowBalancesVCheckBox_Click(object sender, EventArgs e)
         {
-            if (mState != null) { mState.ShowBalancesVCheckBoxClick(); }
+            ForwardToState(state => state.ShowBalancesVCheckBoxClick());
         }
 
         /// <summary>
@@ -155,7 +167,7 @@
         /// </summary>
         private void FinancialYearComboBoxChange(object Sender, System.EventArgs e)
         {
-            if (mState != null) { mState.FinancialYearComboBoxChange(); }
+            ForwardToState(state => state.FinancialYearComboBoxChange());
         } 
 
 	}
